The import form's progress display is reset by hand in several places. The steps that put the bar at zero with a new maximum are written out three times, and so are the steps that empty the bar and its label. The failure tip followed by that cleanup also exists twice, with comments pointing from one copy to the other. Please give each of these sequences a single definition, so that the import paths cannot drift apart when the progress display changes. Users must see exactly the same tips, bar values and label text as today, in the same order.

The progress display of an import consists of ProcessExt, with its Value and MaxValue, and the label LblProcess. Three short sequences act on it. One sets Value to 0 and MaxValue to the row count. One sets Value to 0 and the label to an empty string. The third shows the tip "导入失败：" with the exception's message and then does the second. None of them is complicated, but each is spelled out afresh wherever it is needed.

The starting sequence stands in ImportRows, in SetTotal and in py. The clearing sequence stands at the end of ImportRows, in AfterError and in pz. AfterError and pz match down to the tip text, and their only difference is the field that leads to the form and the one that holds the exception. The comments already admit this: py says it is the same reset as ch.SetTotal, and AfterError says it works as pz does. A comment like that holds only while everyone who changes one copy remembers the others.

All these copies reach through some other object to the form and then set the form's own controls. That tells me where the shared code belongs: on FrmImportGoods itself, as private instance methods beside ImportRows. The worker classes are nested in the form, so they can call its private methods, and nothing becomes visible outside. I settle on StartImportProgress for the start, ClearImportProgress for the end, and EndFailedImport for the tip plus the clearing, with the last one calling the second.

An alternative is to let py call SetTotal and pz call AfterError, since the comments already pair them. That would make one worker class depend on an instance of another merely to reach a form it already holds, and ImportRows would still need its own copy. Another option is one method with an optional count that covers both start and clear, but the two do different things: the start leaves the label alone, and the clear leaves the maximum alone. Two names keep that difference plain at the call.

The outer members have to stay. The MySQL import calls SetTotal(count1) and AfterError(ex) inside ControlHelper.ThreadInvokerControl, and the SQLite import creates the objects that carry py and pz. So I keep those names, signatures and fields, and only their bodies shrink to one call. The new methods do no thread switching of their own; they expect to run on the UI thread, as these bodies probably already do. ImportRows keeps its own ThreadInvokerControl around both the start and the final step.

Take a count of 45. Today SetTotal(45) sets Value to 0 and then MaxValue to 45, without touching the label. Afterwards it calls StartImportProgress(45), which makes the same two assignments in the same order. I keep that order deliberately, because a progress control may react to each setter, and lowering the maximum below the current value first could behave differently. A count of 0 is passed on unaltered too, so whatever the control does with a zero maximum today it still does.

Take an exception whose message is "timeout". Today both AfterError and pz show "导入失败：timeout" on the form, then set Value to 0 and empty the label. Through EndFailedImport the same text goes to the same form, followed by the same two assignments. On success, ImportRows still shows "导入成功!" before the bar and label are cleared; I leave that tip where it is, since it has only this one use here.

Some comments have to move with the code. The summary above pl says the helpers below act directly on the form's controls, which stops being true, so it should say only that they report to the form. The remarks that cross-reference the twin copies lose their purpose. A useful test would start with a nonzero bar and a filled label, and check that starting with 45 leaves the label as it was, that clearing leaves the maximum as it was, and that AfterError and pz end in the same state for the same exception.

@@ -237,15 +237,32 @@
         private static string QuoteSql(string name) { return "[" + (name ?? "").Replace("]", "]]") + "]"; }
         private static string QuoteSqlite(string name) { return "\"" + (name ?? "").Replace("\"", "\"\"") + "\""; }
 
+        /// <summary>Puts the bar at 0 with count as its maximum; the label keeps its text. Runs on the UI thread.</summary>
+        private void StartImportProgress(int count)
+        {
+            ProcessExt.Value = 0;
+            ProcessExt.MaxValue = count;
+        }
+
+        /// <summary>Puts the bar at 0 and empties its label; the maximum stays. Runs on the UI thread.</summary>
+        private void ClearImportProgress()
+        {
+            ProcessExt.Value = 0;
+            LblProcess.Text = "";
+        }
+
+        /// <summary>Shows why the import failed, then clears the progress. Runs on the UI thread.</summary>
+        private void EndFailedImport(Exception ex)
+        {
+            FrmTips.ShowTipsError(this, "导入失败：" + ex.Message);
+            ClearImportProgress();
+        }
+
         /// <summary>Reads a source table in batches of 20 and sends each batch (as .MySqlImport/.SqliteImport do); progress on the form.</summary>
         private static void ImportRows(cf map, IEnumerable<Func<string, string>> rows, int count)
         {
             // The bar is reset to 0, with count as its maximum, before the first row is read.
-            ControlHelper.ThreadInvokerControl(map.pb, () =>
-            {
-                map.pb.ProcessExt.Value = 0;
-                map.pb.ProcessExt.MaxValue = count;
-            });
+            ControlHelper.ThreadInvokerControl(map.pb, () => map.pb.StartImportProgress(count));
             List<ImportEntity> list = new List<ImportEntity>();
             foreach (Func<string, string> r in rows)
             {
@@ -280,8 +297,7 @@
             ControlHelper.ThreadInvokerControl(map.pb, () =>
             {
                 FrmTips.ShowTipsSuccess(map.pb, "导入成功!");
-                map.pb.ProcessExt.Value = 0;
-                map.pb.LblProcess.Text = "";
+                map.pb.ClearImportProgress();
             });
         }
 
@@ -566,23 +582,18 @@
             public int intPort;
 
             /// <summary>
-            /// Only calls ConnectDB; the helpers below act directly on pk.pb's controls.
+            /// Only calls ConnectDB; the helpers below report to the form pk.pb.
             /// </summary>
             public void pl() { ConnectDB(); }
 
             private void SetTotal(int count)
             {
-                // Restarts the bar at 0 with count as its maximum.
-                pk.pb.ProcessExt.Value = 0;
-                pk.pb.ProcessExt.MaxValue = count;
+                pk.pb.StartImportProgress(count);
             }
 
             private void AfterError(Exception ex)
             {
-                // Shows the message, then resets the bar and clears its label, as pz does.
-                FrmTips.ShowTipsError(pk.pb, "导入失败：" + ex.Message);
-                pk.pb.ProcessExt.Value = 0;
-                pk.pb.LblProcess.Text = "";
+                pk.pb.EndFailedImport(ex);
             }
 
             private void AfterConnected(bool blnConnected)
@@ -631,9 +642,7 @@
             public int FLAEALIALGNMFCHLFNIMAANPGCAPMNMNKIGI;
             public void py()
             {
-                // The same reset as ch.SetTotal, using the count held in its own int field.
-                MMNACPCJOAILMLCJIMFEPBJHFNIJLBOCKMLJ.pb.ProcessExt.Value = 0;
-                MMNACPCJOAILMLCJIMFEPBJHFNIJLBOCKMLJ.pb.ProcessExt.MaxValue = FLAEALIALGNMFCHLFNIMAANPGCAPMNMNKIGI;
+                MMNACPCJOAILMLCJIMFEPBJHFNIJLBOCKMLJ.pb.StartImportProgress(FLAEALIALGNMFCHLFNIMAANPGCAPMNMNKIGI);
             }
         }
 
@@ -646,10 +655,7 @@
             public Exception JNJHCNOLOOFGNNFPMPNHAEHALLAJNCKBKHOA;
             public void pz()
             {
-                // The same steps as ch.AfterError, taking the exception from its own field.
-                FrmTips.ShowTipsError(MMNACPCJOAILMLCJIMFEPBJHFNIJLBOCKMLJ.pb, "导入失败：" + JNJHCNOLOOFGNNFPMPNHAEHALLAJNCKBKHOA.Message);
-                MMNACPCJOAILMLCJIMFEPBJHFNIJLBOCKMLJ.pb.ProcessExt.Value = 0;
-                MMNACPCJOAILMLCJIMFEPBJHFNIJLBOCKMLJ.pb.LblProcess.Text = "";
+                MMNACPCJOAILMLCJIMFEPBJHFNIJLBOCKMLJ.pb.EndFailedImport(JNJHCNOLOOFGNNFPMPNHAEHALLAJNCKBKHOA);
             }
         }
 
